A time-stamp request draws its random nonce only once, when it is built. Code that resends the same request, for example after a failed attempt, has no way to get a fresh random nonce. It must either reuse the old nonce or copy the generation logic itself. Requests should be able to draw a new nonce on demand, using the same rules as at construction.

Today the nonce comes from the private Init, which runs only from the constructors. Init fills eight bytes from RandomNumberGenerator, converts them with BitConverter.ToInt64 and masks the result with long.MaxValue, so the nonce lies in 0..long.MaxValue. After construction the only ways to change it are Decode and the Nonce setter, which takes whatever value the caller supplies. A caller that keeps a TsaRequest and sends it again, as the clients built around GetTsaResponse might do on a retry, either sends the same nonce twice or writes its own random generation. A hand-written copy can easily forget the sign mask or use a weaker generator.

I want the generation to live in one public method that Init also calls, so there is exactly one definition of what a fresh nonce is. The method stores the value in m_Nonce and also returns it, which makes it convenient for a caller who logs or compares the nonce. I am not adding a constructor flag or an overload for this. The need arises after construction, and the constructors should keep their current behaviour: Init still gives every new request a random nonce and the baseline policy, so the header comment stays true.

The masking comment moves into the new method with the code it describes. It remains accurate there: a drawn value of zero would still make Encode leave the nonce out, exactly as today. I am not changing that rule, because it is tied to how Encode and Decode treat an absent nonce. Renewing the nonce on a decoded request whose nonce was 0 gives it a non-zero value in almost every case, so a later Encode writes the integer. Callers that compare request.Nonce with the nonce in the response keep working, because the property reads the renewed value.

As an example, take a request whose Nonce is 0x1234. Today, encoding it twice writes 0x1234 both times unless the caller sets Nonce by hand. With the change, calling RenewNonce between the two Encode calls returns some new value in 0..long.MaxValue, and the second encoding carries that value. A test should check that the returned value equals Nonce afterwards, that it is never negative, and that two successive calls almost surely differ.

@@ -42,6 +42,20 @@
       set { m_Nonce = value; }
     }
 
+    // Draws a fresh random nonce for this request, for example before sending it again, and
+    // returns the new value.
+    public long RenewNonce()
+    {
+      var rand = new byte[8];
+      using (var rng = RandomNumberGenerator.Create()) {
+        rng.GetBytes(rand);
+      }
+      // Masking with long.MaxValue clears the sign bit, so the nonce lies in 0..long.MaxValue. A
+      // result of zero would make Encode leave the nonce out.
+      m_Nonce = BitConverter.ToInt64(rand, 0) & long.MaxValue;
+      return m_Nonce;
+    }
+
     public bool CertificateRequired {
       get { return m_CertificateRequired; }
       set { m_CertificateRequired = value; }
@@ -62,13 +76,7 @@
 
     void Init()
     {
-      var rand = new byte[8];
-      using (var rng = RandomNumberGenerator.Create()) {
-        rng.GetBytes(rand);
-      }
-      // Masking with long.MaxValue clears the sign bit, so the nonce lies in 0..long.MaxValue. A
-      // result of zero would make Encode leave the nonce out.
-      m_Nonce = BitConverter.ToInt64(rand, 0) & long.MaxValue;
+      RenewNonce();
       m_TsaPolicy = TsaBaselinePolicy;
     }
 
